An empty object or array comes out of the pretty printer spread over three lines: the opener, a line holding nothing but indentation, then the closer. Output with many empty collections becomes long and hard to scan. Callers should be able to ask for empty objects and arrays to stay on one line as `{}` and `[]`, through a setting named `CompactEmptyBrackets`. It must be off by default, so current output is unchanged.

PrettyPrint handles `{` and `[` the same way every time. When it is outside a string, it appends the opener, then a line break, then indentation for the increased depth. The matching `}` or `]` then adds another line break, indentation at the decreased depth, and the closer. The comment in the closer case already states the result: "{}" becomes "{", a line holding one indent, then "}". Whitespace between the brackets is dropped, so "{ }" or "[\n]" end up the same way. The opener never looks ahead, so it cannot tell that its container is empty.

I want the opener to look ahead. Stepping past whitespace is enough, and the next character must be the matching closer. If so, the printer writes the closer at once and moves `i` onto it. That way the bracket pair never touches `depth`, and no line break or indentation is written. I considered fixing it afterwards in the closer case by trimming the trailing line break and indent from `output`. That would mean matching Environment.NewLine plus a run of `Indent` strings inside the builder, which is fragile if someone changes `Indent`. A small helper, `FindEmptyClose`, returns the closer's index or -1, which keeps the switch readable. It only accepts the closer that matches the opener, so a malformed "{ ]" still goes through the old path.

This is a setting because `Indent` is already a shared static that shapes output, and some callers may compare or store formatted text as it comes out today. So `CompactEmptyBrackets` is a public static bool next to `Indent`, default false. The look-ahead only runs when the flag is set and we are outside a string. Brackets inside quoted strings are still copied verbatim. I also have to update the closer's comment, because its "{}" example is only true while the flag is off.

Example: with input `{"a":[],"b":{ }}`, the current lines give "{", a break, four spaces, `"a" : [`, a break, eight spaces, a break, four spaces, `],`, a break, four spaces, `"b" : {`, a break, eight spaces, a break, four spaces, `}`, a break, and `}`. With the flag set, the result is "{", a break, four spaces, `"a" : [],`, a break, four spaces, `"b" : {}`, a break, `}`. A top-level "[ ]" becomes "[]" with the flag on, and stays three lines with it off.

Tests should pin down four cases. With the flag on, empty containers with and without inner whitespace come out compact. With the flag off, output is the same as before. A string value such as "{}" inside quotes is untouched either way. A non-empty container is unaffected, and so is the line after a compacted pair, which should still be indented at the outer depth. The flag is static and shared, so tests that set it must reset it afterwards.

@@ -17,6 +17,23 @@
         /// output.
         /// </summary>
         public static string Indent = "    ";
+
+        /// <summary>
+        /// When true, an empty object or array such as "{}" or "[ ]" is written on one line as
+        /// "{}" or "[]". Like Indent, it is shared by every call. Off by default.
+        /// </summary>
+        public static bool CompactEmptyBrackets = false;
+
+        // Returns the index of the closer matching the opener at index when only whitespace lies
+        // between them, or -1 otherwise.
+        static int FindEmptyClose(string input, int index)
+        {
+            char close = input[index] == '{' ? '}' : ']';
+            int i = index + 1;
+            while (i < input.Length && char.IsWhiteSpace(input[i]))
+                ++i;
+            return i < input.Length && input[i] == close ? i : -1;
+        }
 
         public static void AppendIndent(StringBuilder sb, int count)
         {
@@ -53,8 +70,18 @@
                         output.Append(ch);
                         if (!quote.HasValue)
                         {
-                            output.AppendLine();
-                            AppendIndent(output, ++depth);
+                            int close = CompactEmptyBrackets ? FindEmptyClose(input, i) : -1;
+                            if (close >= 0)
+                            {
+                                // The closer is written now and skipped, so depth is untouched.
+                                output.Append(input[close]);
+                                i = close;
+                            }
+                            else
+                            {
+                                output.AppendLine();
+                                AppendIndent(output, ++depth);
+                            }
                         }
                         break;
                     case '}':
@@ -65,8 +92,8 @@
                         {
                             output.AppendLine();
                             // The depth is decreased before indenting, so the closer lines up with
-                            // its opener. For example, "{}" becomes "{", a line holding one
-                            // indent, then "}".
+                            // its opener. For example, unless CompactEmptyBrackets is set, "{}"
+                            // becomes "{", a line holding one indent, then "}".
                             AppendIndent(output, --depth);
                             output.Append(ch);
                         }
